Loading the schema list of a Snowflake database node happens in one deeply nested method. Starting the load, reading the query result and updating the tree on the UI thread are all tangled together, and two separate early exits decide whether a load may start. It is hard to see which statements run on which thread. Please restructure the loading so that each stage reads on its own and the start condition is stated once. The tree must behave exactly as it does now: same schema order, same single error node on failure, same handling of forced and overlapping loads.

BeginLoadChildEntries does three jobs at once. It decides whether a load may start, it supplies the delegate that reads schemas through SQLProDatabaseConnectionPool.ExecuteQuery, and it supplies the action that puts the outcome into Children on the dispatcher. The last two are lambdas inside a background task, so the statement that adds a schema node to the list sits six levels of indentation deep, and the UI work sits as deep a few lines further on.

The cost is mostly in reading it safely. The reading code runs away from the UI thread and only touches the client, the node's DBC, the error text and a list, while the code that sets hasLoaded, adds to Children and clears IsLoadingChildEntires belongs on the UI thread. Today the only thing that tells the two apart is which lambda a line falls in. Someone adding a line could easily put it in the wrong one, and touching Children from the background side is the kind of mistake that the nesting invites.

I want two private methods, one per side. ReadSchemaEntries takes the client, the list to fill and the error by reference. ShowLoadedEntries takes the finished list and the error text. What remains in the starting method is then the order of events: run the query, then hand the result to the dispatcher. Because both are private, nothing about the class's public surface moves. The server node creates these database nodes with a connection and a name, and that keeps working untouched.

I considered turning this into an async method with await, since that would also flatten the nesting. It would change more than the layout, though: the continuation would depend on the synchronization context of whoever calls the method, whereas today the result is explicitly posted to Application.Current.Dispatcher at Normal priority. The task is also started with TaskCreationOptions.LongRunning. Keeping both as they are lets me claim that the threading is the same without having to reason about callers.

The delegate handed to ExecuteQuery stays a lambda, reduced to one call. I could let the new method match the delegate's signature and pass it directly, but then the list would have to become a field, and shared state between two threads is worse than a parameter. Forwarding errorMessage by ref is enough, because the lambda already receives it that way and the helper writes to the same variable.

The reset at the start of the reading code has to survive the move. The existing comment says the delegate can run more than once, and both the list and the error are emptied at the start of each run. Suppose one run adds PUBLIC and then fails, and a second run returns PUBLIC and SALES. Under the present lines the second run begins with Clear and an empty errorMessage, so the list ends as PUBLIC, SALES with no error carried over from the first run. ReadSchemaEntries begins with the same two statements, so it ends in the same state. Without the Clear it would hold PUBLIC twice.

The two early returns can become one. Neither has a side effect of its own, and both simply leave the method, so joining them with an or gives the same answer for every combination. With hasLoaded true, forceReload true and no load in progress, the first check passes today and so does the second, and the load starts; in the joined condition both halves are false, so it starts too. With hasLoaded true, forceReload true and IsLoadingChildEntires true, the second check returns today and the right half of the joined condition does the same. I keep the hasLoaded half first so that the order of evaluation matches as well.

On the UI side the branch taken depends only on whether the error is empty. If the list holds PUBLIC and the error is a non-empty text, the present code adds one SQLProErrorTreeEntry and never walks the list, so PUBLIC is dropped. ShowLoadedEntries takes the same branch with the same test. If the error is empty and the list is PUBLIC, SALES, both versions add those two nodes in that order. An empty list with no error adds nothing, then as now.

The order inside that step matters too. hasLoaded is set first, even when there was an error, so a failed load is not retried by an ordinary expansion and needs forceReload. That may be debatable, but it is the present behaviour and not something to alter under the name of a restructuring. IsLoadingChildEntires is cleared last, after Children holds the new entries, and I keep that order along with the comment that explains it.

I am deliberately not adding a guard around exceptions thrown while reading. If something throws there today, the dispatcher action is never posted and the loading flag stays set. The new layout has exactly that property still. Changing it would be a behavioural decision that deserves its own discussion.

Some comments need to follow the code. The remark on hasLoaded should say where the flag is now set, and the opening description of the class should name the two halves of a load. The remarks about resetting between runs, about query order and about dropped schemas fit better as summaries on the methods they describe than scattered inside the bodies.

For tests, the useful checks are the ones that would catch a slip in the move: two rows arriving in query order, rows followed by an error giving a single error node, a delegate run twice leaving no duplicates, and a second start during a running load being ignored with forceReload both on and off. These probably need a stand-in for the connection pool and a running dispatcher, so whether they are practical here still has to be checked. Otherwise, expanding and refreshing a database node by hand covers the main path.

@@ -3,7 +3,7 @@
  * DatabaseTree_ListSchemas on a background task and makes one schema node from the first column of
  * each row. The nodes are added to Children on the UI dispatcher; if the query reported an error,
  * a single error node is added instead. hasLoaded and IsLoadingChildEntires keep the node from
- * loading twice.
+ * loading twice. ReadSchemaEntries is the background half, ShowLoadedEntries the UI thread half.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +42,8 @@
         public override string Image => this.PathForImageName("DatabaseTree-Database.png");
 
         /// <summary>
-        /// Set on the UI thread once a load completes. forceReload bypasses it, but a load already
-        /// running still blocks a new one.
+        /// Set by ShowLoadedEntries, on the UI thread, once a load completes. forceReload bypasses
+        /// it, but a load already running still blocks a new one.
         /// </summary>
         private bool hasLoaded = false;
 
@@ -54,10 +54,7 @@
 
         public override void BeginLoadChildEntries(bool forceReload = false)
         {
-            if (this.hasLoaded && !forceReload)
-                return;
-
-            if (this.IsLoadingChildEntires)
+            if ((this.hasLoaded && !forceReload) || this.IsLoadingChildEntires)
                 return;
 
             this.IsLoadingChildEntires = true;
@@ -71,44 +68,50 @@
 
                 SQLProDatabaseConnectionPool.ExecuteQuery((SQLProDatabaseClient client, ref string errorMessage) =>
                 {
-                    schemaEntries.Clear();
-
-                    // Reset at the start of each run so that an error from an earlier run of the
-                    // delegate does not carry over.
-                    errorMessage = String.Empty;
-
-                    var sql = this.DBC.QueryLoader.QueryByTitle("DatabaseTree_ListSchemas");
-                    var resultSet = client.ExecuteQuery(sql, ref errorMessage);
-                    while (resultSet.Next(ref errorMessage))
-                    {
-                        // Every schema node shares this node's DBC. Rows are added in the order
-                        // the query returns them, with no sort.
-                        schemaEntries.Add(new SnowflakeDatabaseTreeEntrySchema(this.DBC, resultSet.StringForColumnIndex(0)));
-                    }
+                    this.ReadSchemaEntries(client, schemaEntries, ref errorMessage);
                 }, this.DBC, ref error, true, false);
 
                 Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
-                    new Action(() =>
-                    {
-                        this.hasLoaded = true;
+                    new Action(() => this.ShowLoadedEntries(schemaEntries, error)));
+            }, TaskCreationOptions.LongRunning);
+        }
 
-                        // An error replaces the list, and any schemas read before the failure are
-                        // dropped.
-                        if (!String.IsNullOrEmpty(error))
-                        {
-                            this.Children.Add(new SQLProErrorTreeEntry(this.DBC, error));
-                        }
-                        else
-                        {
-                            foreach (var schemaEntry in schemaEntries)
-                                this.Children.Add(schemaEntry);
-                        }
+        /// <summary>
+        /// Fills schemaEntries in the order the query returns the rows, with no sort. The list and
+        /// the error are reset first so that nothing from an earlier run of the delegate carries
+        /// over. Every schema node shares this node's DBC.
+        /// </summary>
+        private void ReadSchemaEntries(SQLProDatabaseClient client, List<SnowflakeDatabaseTreeEntrySchema> schemaEntries, ref string errorMessage)
+        {
+            schemaEntries.Clear();
+            errorMessage = String.Empty;
 
-                        // Cleared last, on the UI thread, after Children holds the new entries.
-                        this.IsLoadingChildEntires = false;
-                    })
-                );
-            }, TaskCreationOptions.LongRunning);
+            var sql = this.DBC.QueryLoader.QueryByTitle("DatabaseTree_ListSchemas");
+            var resultSet = client.ExecuteQuery(sql, ref errorMessage);
+            while (resultSet.Next(ref errorMessage))
+                schemaEntries.Add(new SnowflakeDatabaseTreeEntrySchema(this.DBC, resultSet.StringForColumnIndex(0)));
+        }
+
+        /// <summary>
+        /// Ends a load; must run on the UI thread. An error replaces the list, and any schemas read
+        /// before the failure are dropped.
+        /// </summary>
+        private void ShowLoadedEntries(List<SnowflakeDatabaseTreeEntrySchema> schemaEntries, string error)
+        {
+            this.hasLoaded = true;
+
+            if (!String.IsNullOrEmpty(error))
+            {
+                this.Children.Add(new SQLProErrorTreeEntry(this.DBC, error));
+            }
+            else
+            {
+                foreach (var schemaEntry in schemaEntries)
+                    this.Children.Add(schemaEntry);
+            }
+
+            // Cleared last, after Children holds the new entries.
+            this.IsLoadingChildEntires = false;
         }
     }
 }
